ElementColor cannot represent a color that an element takes from its level or its cell. The host's raw values for these, -1 and -2, are read as RGB. A by-level color therefore shows as 255,255,255, may pick up a colour-book name, and packs back as a fixed white, which would cut the element loose from its level.

By-level and by-cell colors should survive reading and packing unchanged, get no colour-book entry, and display as ByLevel and ByCell. Calling code should also be able to ask for either state and set it. All other raw values keep their present results.

The raw color encoding has two shapes in this code: a small index, and a 24-bit RGB value marked with RgbFlag, which is 0x1000000. The host uses two further values that fit neither. By level is -1 and by cell is -2, or 0xFFFFFFFF and 0xFFFFFFFE when held as uint. They are not colors at all; they say where the color comes from. ElementColor has no notion of them today.

The cause of the trouble is the first test in SetFromRawColor, which asks only whether the flag bit is set. A small negative int has all its upper bits set, bit 24 among them, so both values pass and land in the RGB branch. Nothing before that test looks for them, and the summary above the method does not mention them either.

Take -1 through the present lines. Each of the three channels masks to 255, so the type becomes ColorTypeRGB and m_rgb is white. Format then gives "255,255,255", and GetRawColorIndex gives 0x1FFFFFF. With -2 the blue channel is 254, the text is "255,255,254" and the packed value is 0x1FFFFFE. Neither result can be traced back to where it came from.

The packed value is the harmful part. Wrong text is a nuisance, but a caller that reads a color and writes it back turns an element that follows its level into one that is permanently white. The callers pass the same raw value to SetFromRawColor and then to SetColorBookInfo, and one constructs an ElementColor directly from the active color setting, where by level is an ordinary thing to meet.

SetColorBookInfo has its own version of the fault. It masks the raw value with 0xFFFFFF before the lookup, so -1 becomes 0xFFFFFF, plain white. If some colour book has an entry for white, BookName and ColorName are filled from it. Those are properties, and their setters probably switch the color to the colour-book type, so correcting SetFromRawColor alone could be undone by the very next call. The lookup has to leave these two values alone as well.

For storage I see three options. New members of ColorType would be the most explicit, but that enum is declared elsewhere, and every switch over it would then need review. A separate boolean field is easy to add, but any other member that assigns m_colorType and a value would have to remember to reset it, and a forgotten reset would leave a red color claiming to be by level. I prefer to keep the state where an indexed color already lives.

So a by-level color becomes ColorTypeIndexed with m_colorIndex holding -1, and a by-cell color the same with -2. The normal index branch masks with 255 and can only yield 0 to 255, so a negative index coming from a raw value cannot be mistaken for a table entry. When other code later assigns a real index or another type, the state disappears by itself, because IsByLevel and IsByCell are computed from the type and the index together.

This also makes packing almost free. The default branch of GetRawColorIndex returns m_colorIndex, so -1 goes back out as -1 and -2 as -2 with no new logic. I only put a comment there, because a later reader might be tempted to mask the index to eight bits for symmetry with the reading side, and that would turn -1 into 255, a valid but wrong table index.

Format does need a branch, since the default case would otherwise print "-1". It returns "ByLevel" or "ByCell" there and falls through to the number for every real index. Both texts stand beside the raw values as constants. If some other code parses the display text back into a color, it will meet two words it may not know; that still has to be checked, although the old text gave it a wrong white instead.

Callers also need a way to use the state, not just preserve it. IsByLevel and IsByCell answer the question without anyone comparing magic numbers, and SetByLevel and SetByCell put a color into either state. The setters and SetFromRawColor share one private method, so they cannot drift apart. That method also clears m_colorBook and m_colorName, because a color that used to be a book color should not carry its old names once it follows the level.

I match exactly two values rather than every negative number. Any other raw value with the flag bit set, such as -3, still goes through the RGB branch as it does now, since I have no grounds for giving it a meaning. 0x1FFFFFF remains a real white: it is a positive number, different from -1, and still yields "255,255,255" and still gets its colour-book lookup. Index 255 also remains a plain index, and 300 still becomes 44. The isFill argument plays no part in the new test, so a fill color passed through here is treated alike.

One consequence deserves attention. Code that reads the index or the RGB value of a color through other members will now find an indexed color with a negative index where it used to find white. If any of that code uses the index to address a color table, it needs to ask IsByLevel or IsByCell first. I cannot settle that from these methods, so the readers of m_colorIndex should be checked before this goes in. I still think it is the honest result, since the white they get today is invented.

With the new lines, -1 takes the first branch of SetFromRawColor, gives an indexed color with index -1, makes no colour-book lookup, formats as "ByLevel" and packs to -1. A flagged value such as 0x1FF8000 fails the two comparisons, takes the RGB branch and formats as "255,128,0" as before.

A test should pin the round trip first: -1 and -2 in, the same values out, with the matching property true and the other false. It should run SetColorBookInfo between the two steps and require that no book name appears. Next to that belong 0x1FFFFFF and 255 as near neighbours that must be neither state, and a book color on which SetByLevel is called, which must format as "ByLevel". Last, assigning a flagged RGB value over a by-level color should make IsByLevel false, which shows that the state does not linger.

@@ -4,7 +4,8 @@
  * ref and builds the matching wrapper around a handle that pairs the ref with its model ref.
  * ElementColor reads a raw value with SetFromRawColor and can attach colour-book names with
  * SetColorBookInfo. GetRawColorIndex packs the fields back into the same raw encoding, and Format
- * gives them as display text.
+ * gives them as display text. By level and by cell are raw values that name no color of their own;
+ * ElementColor keeps them as they are in the index field, so they survive reading and packing.
  */
 using System;
 using Bentley.Ustn;
@@ -110,11 +111,53 @@
         /// </summary>
         const int RgbFlag = 0x1000000;
 
-        /// <summary>Sets this color from a raw color value: an index below 256, else a 24-bit RGB value flagged with 0x1000000.</summary>
+        /// <summary>
+        /// The host's raw value for a color taken from the element's level, 0xFFFFFFFF as a uint.
+        /// </summary>
+        const int ByLevelRawColor = -1;
+
+        /// <summary>
+        /// The host's raw value for a color taken from the enclosing cell, 0xFFFFFFFE as a uint.
+        /// </summary>
+        const int ByCellRawColor = -2;
+
+        /// <summary>The display texts of the two colors that name no color of their own.</summary>
+        const string ByLevelText = "ByLevel";
+        const string ByCellText = "ByCell";
+
+        /// <summary>True when the element takes its color from its level.</summary>
+        public bool IsByLevel
+        {
+            // The type is tested too, as the index field may be left over from an earlier color.
+            get { return ColorType.ColorTypeIndexed == m_colorType && ByLevelRawColor == m_colorIndex; }
+        }
+
+        /// <summary>True when the element takes its color from the cell that holds it.</summary>
+        public bool IsByCell
+        {
+            get { return ColorType.ColorTypeIndexed == m_colorType && ByCellRawColor == m_colorIndex; }
+        }
+
+        /// <summary>Whether a raw color is one of the two values that name no color of their own.</summary>
+        static bool IsByLevelOrByCell(int rawColor)
+        {
+            return ByLevelRawColor == rawColor || ByCellRawColor == rawColor;
+        }
+
+        /// <summary>
+        /// Sets this color from a raw color value: by level (-1), by cell (-2), an index below 256,
+        /// else a 24-bit RGB value flagged with 0x1000000.
+        /// </summary>
         internal unsafe void SetFromRawColor(int rawColor, DgnModelRef* modelRef, bool isFill)
         {
+            // By level and by cell are negative, so they have the flag bit set as well. They must be
+            // tested first, or they would be read as white and nearly white RGB values.
+            if (IsByLevelOrByCell(rawColor))
+            {
+                SetByLevelOrByCell(rawColor);
+            }
             // For example, 0x1FF8000 has the flag set and gives R 255, G 128, B 0.
-            if (0 != (rawColor & RgbFlag))
+            else if (0 != (rawColor & RgbFlag))
             {
                 m_colorType = ColorType.ColorTypeRGB;
                 m_rgb = System.Drawing.Color.FromArgb((rawColor >> 16) & 255, (rawColor >> 8) & 255, rawColor & 255);
@@ -131,7 +174,11 @@
         internal unsafe void SetColorBookInfo(int rawColor, DgnModelRef* modelRef)
         {
             // The flag bit is masked off, so the lookup sees only the 24-bit RGB value.
-            string[] entry = Module1.ColorBook_findEntry(rawColor & 0xFFFFFF);
+            // By level and by cell hold no RGB value: masked, by level would be looked up as white.
+            // So neither of them is looked up.
+            string[] entry = IsByLevelOrByCell(rawColor)
+                ? null
+                : Module1.ColorBook_findEntry(rawColor & 0xFFFFFF);
             // Both fields are cleared first, so a lookup that finds nothing leaves no book or name
             // behind.
             m_colorBook = null;
@@ -144,6 +191,32 @@
             }
         }
 
+        /// <summary>Makes this color follow the element's level.</summary>
+        public void SetByLevel()
+        {
+            SetByLevelOrByCell(ByLevelRawColor);
+        }
+
+        /// <summary>Makes this color follow the cell that holds the element.</summary>
+        public void SetByCell()
+        {
+            SetByLevelOrByCell(ByCellRawColor);
+        }
+
+        /// <summary>
+        /// Keeps the raw value itself as the index. Indexes read from raw colors are 0 to 255, so a
+        /// negative one cannot be mistaken for a color table entry.
+        /// </summary>
+        void SetByLevelOrByCell(int rawColor)
+        {
+            m_colorType = ColorType.ColorTypeIndexed;
+            m_colorIndex = rawColor;
+            // The names of an earlier colour-book color no longer apply.
+            m_colorBook = null;
+            m_colorName = null;
+        }
+
+        /// <summary>This color as a raw color value, in the encoding SetFromRawColor reads.</summary>
         internal unsafe int GetRawColorIndex(DgnModelRef* modelRef)
         {
             switch (m_colorType)
@@ -158,6 +231,8 @@
                     // indexed color.
                     return m_grayscaleIndex;
                 default:
+                    // By level and by cell are held here as -1 and -2, which are already their raw
+                    // values, so the index must not be masked to 8 bits.
                     return m_colorIndex;
             }
         }
@@ -175,6 +250,11 @@
                 case ColorType.ColorTypeGrayscale:
                     return m_grayscaleIndex.ToString();
                 default:
+                    // By level and by cell are written as words, not as their negative raw values.
+                    if (IsByLevel)
+                        return ByLevelText;
+                    if (IsByCell)
+                        return ByCellText;
                     return m_colorIndex.ToString();
             }
         }
